The manual entry cell can only be changed by typing digits. To nudge a value, the user has to retype it, which is slow when filling a table of measurements. Let forms set `Step` for Up/Down and `LargeStep` for Page Up/Page Down. These keys should move the value to the next multiple in that direction and stop at the range limits. They should never go below zero unless `AllowMinus` is set. A blank cell starts at zero, or at the limit nearest to it. Each real change raises `PointChanged` before the text changes. Both default to 0, which keeps today's behaviour; negative settings are rejected.

The cell knows its numeric range, with minValue at -10 and maxValue at 120 by default, but it offers no way to move inside that range. The key down handler reacts to Return and Escape and then ends, so Up, Down, Page Up and Page Down get no treatment of their own. In a single-line text box, Up and Down only move the caret. Correcting 45 to 50 therefore means selecting or deleting text and typing again, although the control has everything it needs to do that in one key press.

I want the new behaviour to be opt-in. Several forms probably host this cell, and a user who presses Up out of habit in one of them must not silently alter a measured value. So Step and LargeStep both start at 0, and 0 means the handler leaves the keys alone without marking them handled. A form that sets only Step gets Up and Down and keeps its Page keys as they are. The two settings are independent, so nothing has to be said about which one must be larger.

The simplest arithmetic would be to add or subtract the step. I decide against it because it works badly together with stopping at a limit. With a step of 5 and a maximum of 98, going up from 95 lands on 98, and plain subtraction then gives 93, 88 and so on. One touch of the limit shifts the whole sequence off the fives. Moving to the next multiple in the chosen direction avoids that, since Down from 98 gives 95 again. It also suits a value typed by hand: 47 goes up to 50 and down to 45.

Negative values need care here, because the remainder operator in C# takes the sign of its left operand. For -7 with a step of 5, the raw remainder is -2. Adding the step and taking the remainder again gives 3, so the multiple below is -10. Up then yields -5 and Down yields -10, which is what a user expects on either side of zero. I do this in long, because the range and step are plain int properties and a sum near the ends of int must not wrap around.

The lower limit is not simply MinValue. AllowMinus is an automatic property and so starts as false, while MinValue starts at -10. With both defaults in place the user cannot type a minus sign, and stepping should not produce a number that typing cannot. The lowest value stepping can reach is therefore MinValue when AllowMinus is set, and the larger of MinValue and 0 otherwise. Typed input and the existing validation keep their own rules.

Take a cell with a Step of 5, the default range and AllowMinus off, holding "3". Today Down leaves the text at "3". With the new handling the first Down gives "0". A second Down computes -5, which is limited back to 0. That is no lower than the current value, so the text stays and no event is raised. With AllowMinus on, the same second press gives "-5", the next gives "-10", and there it stops.

At the upper end, "118" moves up to the multiple 120, which is exactly the default maximum, and a further Up does nothing. A value already out of range is more delicate. From "130", Down computes 125 and is limited to 120, which is a sensible way back. Up computes 135 and would also be limited to 120, so the key for raising would lower the number. I compare the result with the current value in the direction of the key and leave the text alone when it would move the wrong way. The same comparison also covers the ordinary case of already standing on the limit.

A blank cell has no value to move from. Ignoring the key there would make stepping useless in a fresh table, so the first press enters 0, or the nearest limit when 0 lies outside the range. A range of 20 to 80 therefore starts at 20. Text that is not a number, such as a lone minus sign, stays as it is, because replacing half-finished input with a guess would lose what the user is typing.

The MinValue setter does not compare itself with MaxValue, and its comment already warns about the outcome for validation. Stepping has to survive that state too, as well as a range that lies wholly below zero while AllowMinus is off. In both cases the lowest reachable value is above the maximum, so no value exists to step to and the method returns before touching the text. I extend that comment so that it names this second effect.

PointChanged needs a decision about timing. Key press handling raises it before the box has inserted the character, so a handler sees the previous text, and a handler probably relies on that to keep the old state. Stepping therefore raises it before the new text is written. The sender is again the inner text box, and the key arguments are passed on. Since there are now two places that raise it, I move the null check into an onPointChanged method next to the other signalling methods and let the key press path use it with the same sender and arguments.

I raise the event only when the text really is about to change. An Up at the maximum or a Down at the minimum is a common thing, especially with the key held down, and a handler that records state would otherwise collect entries for nothing. Holding the key in the middle of the range does raise it once per step, just as a held digit key raises it for each repeated character.

Only the bare keys should step. The handler compares KeyData instead of KeyCode for these four, so Shift, Ctrl or Alt together with them keeps its present meaning. Once a step size is configured the key is marked as handled even when the value cannot move, so the caret does not wander at the limits. After a step the whole text is selected, which lets the next digit replace the number instead of being appended to it.

The mouse wheel is an obvious companion, and I leave it out on purpose. A wheel turn meant for scrolling a table would change whichever cell has the focus, and that is a poor trade for measurement data. A negative step is rejected in the setters with an ArgumentOutOfRangeException, since it would reverse the keys and break the remainder calculation. Designer support follows the neighbouring properties, with a DefaultValue of 0 so that unchanged forms do not serialize anything new.

Tests should pin down that the default settings leave the text and the Handled flag untouched for all four keys. With a Step of 5 they should cover 47 in both directions, -7 with AllowMinus on, the stop at 0 with it off, a maximum of 98 reached and left again, 130 in both directions, a blank cell and a lone minus sign. One more test should read the text inside a PointChanged handler and expect the old value, and count that no event arrives at a limit. It also still has to be checked in a running form that the arrow keys reach the inner box and are not taken by its container first.

@@ -3,7 +3,9 @@
  * and, when allowed, a minus sign. On Validating it checks the value against MinValue..MaxValue
  * and shows an error on the Parent control through errorProvider1. Enter raises SaveManuelEntry,
  * Escape raises CancelManuelEntry, and Tab or Shift+Tab raise FocusNextField with true or false.
- * Each accepted keystroke raises PointChanged. While disabled, the inner box is hidden and the
+ * Each accepted keystroke raises PointChanged. When Step or LargeStep is set, Up/Down or
+ * Page Up/Page Down move the value to the next multiple of it within the range, and each such
+ * change raises PointChanged too. While disabled, the inner box is hidden and the
  * control paints the text itself.
  */
 using System;
@@ -30,6 +32,14 @@
 		private int maxValue = 120;
 		private bool allowBlank = true;
 		/// <summary>
+		/// Step size for Up and Down; 0 leaves these keys to the text box.
+		/// </summary>
+		private int step;
+		/// <summary>
+		/// Step size for Page Up and Page Down; 0 leaves these keys to the text box.
+		/// </summary>
+		private int largeStep;
+		/// <summary>
 		/// Used only when the text is empty and allowBlank is false.
 		/// </summary>
 		private IsAllEmptyDelegate isAllEmpty;
@@ -42,6 +52,10 @@
 
         public event EventHandler CancelManuelEntry;
 
+		/// <summary>
+		/// Raised for each accepted keystroke and for each step that changes the value. In both
+		/// cases it fires before the text changes, so handlers still see the previous text.
+		/// </summary>
 		public event EventHandler PointChanged;
 
 
@@ -88,6 +102,10 @@
             }
 		}
 
+        /// <summary>
+        /// Gets or sets whether a minus sign can be typed. Without it, stepping does not go
+        /// below 0 even if MinValue is lower.
+        /// </summary>
         public bool AllowMinus { get; set; }
 
 		[DefaultValue(-10)]
@@ -101,7 +119,7 @@
 			set
 			{
 				// The setter does not check the value against MaxValue; if MinValue is above
-				// MaxValue, every number fails validation.
+				// MaxValue, every number fails validation and stepping does nothing.
 				if (this.minValue != value)
 				{
 					this.minValue = value;
@@ -123,6 +141,52 @@
 				{
 					this.maxValue = value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the step size for the Up and Down keys. The value moves to the next
+		/// multiple of it. 0 switches stepping with these keys off.
+		/// </summary>
+		[DefaultValue(0)]
+		public int Step
+		{
+			get
+			{
+				return this.step;
+			}
+
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				this.step = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the step size for the Page Up and Page Down keys. It works like Step and
+		/// is independent of it.
+		/// </summary>
+		[DefaultValue(0)]
+		public int LargeStep
+		{
+			get
+			{
+				return this.largeStep;
+			}
+
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				this.largeStep = value;
 			}
 		}
 
@@ -230,6 +294,17 @@
 
 		#region Eventsignaling
 
+		/// <summary>
+		/// Raises PointChanged. The sender is the inner text box, not this control.
+		/// </summary>
+		protected virtual void onPointChanged(object sender, EventArgs e)
+		{
+			if (PointChanged != null)
+			{
+				PointChanged(sender, e);
+			}
+		}
+
 		protected virtual void onFocusNextField(EventArgs<bool> e)
 		{
 			if (FocusNextField != null)
@@ -273,6 +348,32 @@
 			{
 				this.onCancelManualEntry(EventArgs.Empty);
 			}
+
+			// KeyData includes the modifiers, so only the bare keys step the value.
+			int stepSize;
+			switch (e.KeyData)
+			{
+				case Keys.Up:
+				case Keys.Down:
+					stepSize = this.step;
+					break;
+				case Keys.PageUp:
+				case Keys.PageDown:
+					stepSize = this.largeStep;
+					break;
+				default:
+					return;
+			}
+
+			if (stepSize == 0)
+			{
+				// stepping is off for this key
+				return;
+			}
+
+			// The key is used up even at a limit, so the caret does not move there.
+			e.Handled = true;
+			StepValue(stepSize, e.KeyData == Keys.Up || e.KeyData == Keys.PageUp, e);
 		}
 
 		private void textBox1_KeyPress(object sender, KeyPressEventArgs e)
@@ -288,10 +389,7 @@
 				return;
 			}
 
-		    if (null != this.PointChanged)
-		    {
-		        this.PointChanged(sender, e);
-		    }
+			onPointChanged(sender, e);
 
 		}
 
@@ -350,6 +448,73 @@
 			}
 		}
 		#endregion Eventhandler
+
+		#region Stepping
+
+		/// <summary>
+		/// Moves the value one step up or down and selects the new text. Text that is not a
+		/// number is left alone.
+		/// </summary>
+		private void StepValue(int stepSize, bool up, EventArgs e)
+		{
+			// Stepping must not produce a negative number that could not be typed.
+			int lowest = AllowMinus ? this.minValue : Math.Max(this.minValue, 0);
+			if (lowest > this.maxValue)
+			{
+				return;
+			}
+
+			int next;
+			if (string.IsNullOrEmpty(textBox1.Text))
+			{
+				// A blank box has no value to step from; it starts at 0 or the nearest limit.
+				next = LimitValue(0, lowest, this.maxValue);
+			}
+			else
+			{
+				int current;
+				if (!int.TryParse(textBox1.Text, out current))
+				{
+					return;
+				}
+
+				next = LimitValue(GetNextMultiple(current, stepSize, up), lowest, this.maxValue);
+				// Nothing to do at a limit. Beyond a limit, only the key leading back may act.
+				if (up ? next <= current : next >= current)
+				{
+					return;
+				}
+			}
+
+			onPointChanged(this.textBox1, e);
+			textBox1.Text = next.ToString();
+			textBox1.Select(0, textBox1.Text.Length);
+		}
+
+		/// <summary>
+		/// Gets the nearest multiple of stepSize above or below the value. For example, with a
+		/// step of 5, 47 gives 50 or 45 and -7 gives -5 or -10.
+		/// </summary>
+		private static long GetNextMultiple(int value, int stepSize, bool up)
+		{
+			// long keeps the sums from overflowing; the second remainder makes the distance to
+			// the multiple below positive for negative values too.
+			long distance = ((long)value % stepSize + stepSize) % stepSize;
+			long below = value - distance;
+			if (up)
+			{
+				return below + stepSize;
+			}
+
+			return distance == 0 ? below - stepSize : below;
+		}
+
+		private static int LimitValue(long value, int lowest, int highest)
+		{
+			return (int)Math.Max(lowest, Math.Min(highest, value));
+		}
+
+		#endregion Stepping
 	}
 
 }
